The stored form of the player's options is spelled out twice: once where the text is written, and again, field by field and bit by bit, where it is read. The two lists have to be kept in step by hand, and if they drift apart one option silently comes back as another at the next login. Please have the layout stated in one place that governs both saving and loading. The text already held on the server must still load to the same options, and saving must produce exactly the same text as today.

The stored text is a version byte followed by the fields, and today that sequence exists in two hand-written copies. ToBase64 makes a run of writer.Write calls, and FromBase64 makes a matching run of reader calls with a mask for every bool. Nothing in the code ties one run to the other. The comment above the masks says so outright: reordering either side would swap one option with another.

That failure is a nasty one because nothing would signal it. Every bit pattern in a flag byte is legal, so a mismatch raises no exception and fails no check. The player simply finds one setting switched on in place of another. The same goes for glow and brightness, which are both four-byte floats. If only one side exchanged them, the text would still decode cleanly, with the two values traded.

The first flag byte shows it with numbers. For Default it is 0x02|0x04|0x08|0x10|0x40|0x80, which is 0xDE. Suppose someone exchanges visuailizer and glowShader in the Flags call alone. Default then writes 0x20 where it wrote 0x10, so the byte becomes 0xEE. The reader still tests 0x10 for visuailizer and 0x20 for glowShader, and it returns an option with the visualizer off and the glow shader on.

What I want is a single list of fields that both directions run through. I add a private method, Transfer, which carries each field through a small helper called FieldPass. The helper holds either a BinaryReader or a BinaryWriter. Each of its methods takes the field's present value and returns the value the field should have afterwards. When writing, that is the same value, which has just gone to the stream. When reading, it is whatever the stream held. A line such as glow = pass.Single(glow) is therefore correct both ways.

The bools need slightly more care, because eight of them share a byte. TransferFlags packs its eight ref arguments into one byte, sends that byte through the pass, and unpacks the result into the same eight arguments. Packing and unpacking sit next to each other and use the same parameters, so the bit of a given option is decided only by its position in the one call inside Transfer. Exchanging visuailizer and glowShader there moves both directions together.

A lighter remedy would be a named constant per flag bit, used by both methods. That would settle the masks, but the order of the bytes would still be written twice, and so would the order of glow, blur and brightness. Reflection over the public fields would also give one list, but it would tie the stored format to the order of the declarations, so an innocent tidy-up there would change what is saved. An explicit list in one method is plainer and safer.

I also consider an abstract pass with one class for reading and one for writing. It is a little purer, but it needs more scaffolding for three primitive operations. One sealed class that checks whether it has a reader is enough here, and its constructor comment states that exactly one of the two arguments is given.

The version byte stays outside the shared list. It is not an option, and the two sides treat it differently: the writer emits FormatVersion, while the reader compares against it and returns Default before touching anything else. Transfer covers only what follows it. FormatVersion remains 1, because the bytes do not change: speed, mirror, two flag bytes, glow, blur, brightness.

Transfer assigns to the struct it runs on, which sounds alarming for a method used in saving. It is harmless because ToBase64 receives its GameOption by value, so only that method's own copy is touched. The assignment there puts back what was just written. The one theoretical difference is an enum value that does not fit in a byte, which the cast would narrow in the copy, and the present code narrows it in the output in just the same way.

The second flag byte uses only bit 0x01, for chatSystem. Today the other seven are written as false and are ignored on reading. I keep that with one local, spare, which starts as false and is passed seven times by ref. TransferFlags reads all its arguments before it assigns any, so the aliasing does no harm when writing. When reading, anything found in those bits lands in spare and is dropped. A stored second byte of 0xFF therefore still gives chatSystem as true and nothing more, and 0xFE gives it as false.

Faulty input has to behave as before. If the data ends early, the reader throws from inside Transfer rather than directly in FromBase64, but the call is made at the same spot, and the half-filled option is a local that never gets returned. Text that is too short still ends as Default, as the comment at the top promises. Bytes after brightness are still never read, so longer text still decodes. The enum bytes are still cast unchecked, and the speed and mirror repair that follows still works on the result.

Callers should notice nothing. Me loads the profile's text through FromBase64, compares options with Equals, and sends ToBase64 text back, and those signatures and results stay as they are. The cost is one small short-lived object per conversion, which is negligible beside the streams and the byte array each conversion already creates.

One thing the shared list cannot do is protect text that is already saved. If a later change reorders Transfer, new saves and loads will agree with each other, but older text will be misread. I therefore want the comment on FormatVersion to say that a new order needs a new version, and the other comments that describe the layout to point to Transfer rather than repeat it.

A test should pin the bytes themselves and not only a round trip, since a round trip now passes for any order at all. For Default, the decoded text should be 17 bytes long, with 1 first, 0xDE at index 3 and 0x01 at index 4. Another useful set turns on one bool at a time and checks both its exact bit and that it alone comes back true. Distinct values for glow and brightness would fix their positions, and one text with extra trailing bytes and one cut short would cover the two ends.

@@ -1,7 +1,7 @@
 /*
  * A plain value holding the player's options, with a fixed 17-byte binary form carried as Base64
- * text. ToBase64 writes the fields in one order, and FromBase64 reads them back in that same
- * order. FromBase64 returns Default when the text is empty, is not Base64, is too short or has
+ * text. Transfer lists the stored fields once, and ToBase64 and FromBase64 both go through
+ * it. FromBase64 returns Default when the text is empty, is not Base64, is too short or has
  * another version byte, and it repairs speed or mirror values it does not know. Equals compares
  * every field, and GetHashCode is taken from the serialized text.
  */
@@ -17,8 +17,9 @@
     /// </summary>
     public struct GameOption : IEquatable<GameOption>
     {
-        // Stored format (kept on the server, read back at login): a version byte, then the
-        // fields in declaration order, bools packed into two flag bytes.
+        // Stored format (kept on the server, read back at login): this version byte, then the
+        // fields in the order Transfer lists them, bools packed into two flag bytes. Saved text
+        // already has that order, so changing it in Transfer needs a new version here.
         private const byte FormatVersion = 1;
 
         public SpeedMode speed;
@@ -61,9 +62,8 @@
         }
 
         /// <summary>
-        /// Byte layout: version, speed, mirror, first flag byte, second flag byte, then glow
-        /// (float), blur (int) and brightness (float), four little-endian bytes each. That is 17
-        /// bytes, which become 24 Base64 characters.
+        /// The options as text: the version byte, then the fields as Transfer lists them. That is
+        /// 17 bytes, which become 24 Base64 characters.
         /// </summary>
         public static string ToBase64(GameOption option)
         {
@@ -72,18 +72,9 @@
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
                     writer.Write(FormatVersion);
-                    writer.Write((byte)option.speed);
-                    writer.Write((byte)option.mirror);
-                    // The arguments map to bits 0x01 up to 0x80 in order. For Default this byte is
-                    // 0x02|0x04|0x08|0x10|0x40|0x80 = 0xDE.
-                    writer.Write(Flags(option.speedLock, option.singleRanker, option.vibration, option.pushAlram,
-                        option.visuailizer, option.glowShader, option.chatPublic, option.chatPrivate));
-                    // Only bit 0x01 carries a value here. The other seven bits are written as
-                    // zero, and FromBase64 ignores them.
-                    writer.Write(Flags(option.chatSystem, false, false, false, false, false, false, false));
-                    writer.Write(option.glow);
-                    writer.Write(option.blur);
-                    writer.Write(option.brightness);
+                    // option is this method's own copy, so Transfer assigning to its fields
+                    // never reaches the caller's value.
+                    option.Transfer(new FieldPass(null, writer));
                 }
                 return Convert.ToBase64String(ms.ToArray());
             }
@@ -109,28 +100,11 @@
                     }
 
                     GameOption option = new GameOption();
-                    option.speed = (SpeedMode)reader.ReadByte();
-                    option.mirror = (MirrorMode)reader.ReadByte();
-                    // These masks must match the argument order of the Flags calls in ToBase64;
-                    // reordering either side would swap one option with another.
-                    byte flags = reader.ReadByte();
-                    option.speedLock = (flags & 0x01) != 0;
-                    option.singleRanker = (flags & 0x02) != 0;
-                    option.vibration = (flags & 0x04) != 0;
-                    option.pushAlram = (flags & 0x08) != 0;
-                    option.visuailizer = (flags & 0x10) != 0;
-                    option.glowShader = (flags & 0x20) != 0;
-                    option.chatPublic = (flags & 0x40) != 0;
-                    option.chatPrivate = (flags & 0x80) != 0;
-                    flags = reader.ReadByte();
-                    option.chatSystem = (flags & 0x01) != 0;
-                    option.glow = reader.ReadSingle();
-                    option.blur = reader.ReadInt32();
-                    // Bytes after brightness are never read, so text longer than 17 bytes still
-                    // decodes.
-                    option.brightness = reader.ReadSingle();
-
-                    // The bytes are cast to the enums without checks. A value outside SpeedMode,
+                    // Bytes after the last field are never read, so text longer than 17 bytes
+                    // still decodes.
+                    option.Transfer(new FieldPass(reader, null));
+
+                    // Transfer casts bytes to the enums without checks. A value outside SpeedMode,
                     // or SpeedMode.NONE, falls back to Default's SPEED_30, and an undefined mirror
                     // value becomes None.
                     if (!Enum.IsDefined(typeof(SpeedMode), option.speed) || option.speed == SpeedMode.NONE)
@@ -157,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Carries every stored field through the pass, in the order of the stored bytes: speed,
+        /// mirror, first flag byte, second flag byte, then glow (float), blur (int) and brightness
+        /// (float), four little-endian bytes each. Writing leaves the fields as they are; reading
+        /// replaces them with the stored values.
+        /// </summary>
+        private void Transfer(FieldPass pass)
+        {
+            speed = (SpeedMode)pass.Byte((byte)speed);
+            mirror = (MirrorMode)pass.Byte((byte)mirror);
+            // The arguments map to bits 0x01 up to 0x80 in order. For Default this byte is
+            // 0x02|0x04|0x08|0x10|0x40|0x80 = 0xDE.
+            TransferFlags(pass, ref speedLock, ref singleRanker, ref vibration, ref pushAlram,
+                ref visuailizer, ref glowShader, ref chatPublic, ref chatPrivate);
+            // Only bit 0x01 carries a value here. The other seven bits are written as zero, and
+            // whatever is read from them is dropped.
+            bool spare = false;
+            TransferFlags(pass, ref chatSystem, ref spare, ref spare, ref spare,
+                ref spare, ref spare, ref spare, ref spare);
+            glow = pass.Single(glow);
+            blur = pass.Int32(blur);
+            brightness = pass.Single(brightness);
+        }
+
         public bool Equals(GameOption other)
         {
             // Floats are compared with exact ==, so even a tiny change to glow or brightness makes
@@ -180,13 +178,68 @@
             return ToBase64(this).GetHashCode();
         }
 
-        private static byte Flags(bool b0, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6, bool b7)
-        {
-            // b0 is the lowest bit. For example, Flags(true, false, true, false, false, false,
-            // false, false) gives 0x05.
+        private static void TransferFlags(FieldPass pass, ref bool b0, ref bool b1, ref bool b2, ref bool b3,
+            ref bool b4, ref bool b5, ref bool b6, ref bool b7)
+        {
+            // b0 is the lowest bit. For example, b0 and b2 true and the rest false is 0x05.
             int flags = (b0 ? 0x01 : 0) | (b1 ? 0x02 : 0) | (b2 ? 0x04 : 0) | (b3 ? 0x08 : 0)
                 | (b4 ? 0x10 : 0) | (b5 ? 0x20 : 0) | (b6 ? 0x40 : 0) | (b7 ? 0x80 : 0);
-            return (byte)flags;
+            flags = pass.Byte((byte)flags);
+            b0 = (flags & 0x01) != 0;
+            b1 = (flags & 0x02) != 0;
+            b2 = (flags & 0x04) != 0;
+            b3 = (flags & 0x08) != 0;
+            b4 = (flags & 0x10) != 0;
+            b5 = (flags & 0x20) != 0;
+            b6 = (flags & 0x40) != 0;
+            b7 = (flags & 0x80) != 0;
+        }
+
+        /// <summary>
+        /// One direction of travel between the fields and the stored bytes. Each method takes a
+        /// field's present value and returns the value it has afterwards.
+        /// </summary>
+        private sealed class FieldPass
+        {
+            private readonly BinaryReader reader;
+            private readonly BinaryWriter writer;
+
+            // Exactly one of the two is given; the other is null.
+            public FieldPass(BinaryReader reader, BinaryWriter writer)
+            {
+                this.reader = reader;
+                this.writer = writer;
+            }
+
+            public byte Byte(byte value)
+            {
+                if (reader != null)
+                {
+                    return reader.ReadByte();
+                }
+                writer.Write(value);
+                return value;
+            }
+
+            public int Int32(int value)
+            {
+                if (reader != null)
+                {
+                    return reader.ReadInt32();
+                }
+                writer.Write(value);
+                return value;
+            }
+
+            public float Single(float value)
+            {
+                if (reader != null)
+                {
+                    return reader.ReadSingle();
+                }
+                writer.Write(value);
+                return value;
+            }
         }
     }
 }
